A logical topology whose name is missing or blank appears in the tree as a node with no readable label, only an icon. In linear lists its text is empty or blank as well. Such an entry is easy to overlook and hard to tell from a display fault. Code that creates these nodes should be able to supply a text to show in place of a blank name, both in the tree and in lists. The label must follow later renames in both directions. Nodes created the way they are today must show exactly what they show now.

The label of this node has one source, the name of the topology. The constructor hands topologyNode.Name straight to the base class, and when the Name property changes the handler assigns this.Item.Name to Text. Neither place looks at whether the name holds anything a person can read.

ShortText is slightly more careful. It returns this.Item.Name ?? string.Empty, which keeps its not-null contract, but an empty string is no more readable in a list than null. The fallback protects callers from a null reference and does nothing for the user looking at the entry.

So the gap is one of display. A topology with a null, empty or whitespace-only name is a real item that can be selected, yet the only thing marking it is the icon. I want the creator of the node to be able to say what stands there instead.

The simplest answer would be a fixed text such as "(unnamed)" inside this class. I decide against it for two reasons. It would change what every existing node with a blank name shows, and it would put a user-facing English string into a class that has no such text in these places. The wording belongs to whoever builds the tree and probably has localized resources at hand.

That leads to a second constructor with a third argument for the substitute text, where null means none. The existing two-argument constructor delegates to it with null. The topologies tree node creates these nodes with a topology and an item filter, and that call keeps compiling and keeps its result. It also means the substitute does not appear there until that code passes one, which is a separate decision about wording.

I prefer a constructor argument over a settable property. The base constructor receives the initial label, so the text has to be known at that moment for the first label to be right. A setter would need to recompute the label afterwards, and there would be a short time in which the node shows the wrong thing. A read-only property is enough to let other code see what was given.

The choice between name and substitute is needed in three places: the initial label, ShortText and the rename handler. If each made its own test they could drift apart, as Text and ShortText already differ over null today. One private helper that takes the name and the substitute and returns the label keeps them in step. It has to be static, because it is called in the argument list of the base constructor, where the instance cannot be used yet.

For the test itself I use string.IsNullOrWhiteSpace and not a plain null check. A name of three spaces is just as unreadable as no name, and an editor in which names are typed can plausibly produce one. The substitute applies only when one was given; otherwise the helper returns the name untouched, whether it is null, empty or blank. That is what keeps the present behaviour for nodes built with two arguments.

Take a topology whose Name is null. Under the present lines the base constructor receives null as the label and ShortText returns an empty string. With "(unnamed)" as the substitute, the base constructor receives "(unnamed)" and ShortText returns "(unnamed)". With no substitute, the helper returns null, the base constructor receives null as before, and ShortText still turns that into an empty string through its own fallback.

Now take a node created for a topology called "Water" with the same substitute. The helper returns "Water", so both label and ShortText read "Water". If the name is then changed to three spaces and the change is reported as Name, the present handler would assign the three spaces to Text; the new one assigns "(unnamed)". Renaming it back to "Water" brings "Water" back, because the label is computed afresh from the item each time and nothing about the earlier state is remembered.

The fallback to string.Empty in ShortText has to stay. The helper can return null when both the name and the substitute are null, and the property is marked NotNull. In the label paths I leave null alone, since that is what happens now and the two-argument route should not differ even in that detail. The comment in the handler contrasts Text with ShortText over the null case, so it needs rewording to stay true once both go through the helper.

One ordering point deserves care. The field holding the substitute is assigned in the constructor body, after the base constructor has run. If the base class were to read ShortText while it is being constructed, it would see a null substitute and get today's result, not a failure. I consider that acceptable, and the initial label does not depend on the field because the argument is passed to the helper directly. The image index assignment moves along with the shared constructor body, so both ways of creating a node set the same icon.

The substitute is only ever a display text. It is never written to the item, so the topology's own name stays blank and whatever is done with the item later still sees the real value. I want the documentation of the property and the constructor to call it a text that is shown, so nobody takes it for a default name. Code that needs the true name should read it from the item and not from Text.

A test should pin down the matrix of names against substitutes: null, empty, whitespace and "Water", each with and without a substitute, checking Text and ShortText. It should also rename a node from a readable name to a blank one and back and check the label after each step. The cases without a substitute matter most, because they guard the promise that existing nodes look the same. When comparing Text for a null name, the test should allow for the base type possibly reporting null as an empty string.

@@ -13,9 +13,19 @@
     /// <summary>
     /// Tree node representation for logical topology nodes.
     /// </summary>
+    /// <remarks>
+    /// The label is the name of the topology. A topology with a blank name can be shown with a
+    /// substitute text instead, if one is given when the tree node is created.
+    /// </remarks>
     [Serializable]
     public class LogicalTopologyTreeNode : GenericTreeNode<LogicalTopologyNode>
     {
+        /// <summary>
+        /// The text shown in place of a blank topology name, or null to show the name as it is.
+        /// </summary>
+        [CanBeNull]
+        private readonly string unnamedText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalTopologyTreeNode"/> class with a
         /// logical topology node as its item.
@@ -25,7 +35,8 @@
         /// A method which is given items such as subnodes (<see cref="TagNodes"/>). It provides user-defined node filtering.
         /// </param>
         /// <remarks>
-        /// <paramref name="topologyNode"/> cannot be null.
+        /// <paramref name="topologyNode"/> cannot be null. Its name is shown as it is, so a topology
+        /// with a blank name gets a blank label.
         /// </remarks>
         /// <contract>
         /// <requires name="topologyNode" condition="not null"/>
@@ -33,8 +44,36 @@
         /// <ensures condition="not null"/>
         /// </contract>
         public LogicalTopologyTreeNode([NotNull] LogicalTopologyNode topologyNode, [NotNull] Func<object, bool> itemFilter)
-            : base(topologyNode, itemFilter, topologyNode.Name)
-        {
+            : this(topologyNode, itemFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogicalTopologyTreeNode"/> class with a
+        /// logical topology node as its item and a text to show if the topology has a blank name.
+        /// </summary>
+        /// <param name="topologyNode"> The logical topology to be represented by this tree node. </param>
+        /// <param name="itemFilter"> A method which provides user-defined node filtering. </param>
+        /// <param name="unnamedText">
+        /// The text shown while the name of the topology is null, empty or consists of white space
+        /// only. If this is null, the name is always shown as it is.
+        /// </param>
+        /// <remarks>
+        /// <paramref name="unnamedText"/> is for display only, it is never written to the topology.
+        /// </remarks>
+        /// <contract>
+        /// <requires name="topologyNode" condition="not null"/>
+        /// <requires name="itemFilter" condition="not null"/>
+        /// <ensures condition="not null"/>
+        /// </contract>
+        public LogicalTopologyTreeNode(
+            [NotNull] LogicalTopologyNode topologyNode,
+            [NotNull] Func<object, bool> itemFilter,
+            [CanBeNull] string unnamedText)
+            : base(topologyNode, itemFilter, GetLabel(topologyNode.Name, unnamedText))
+        {
+            this.unnamedText = unnamedText;
+
             // The selected and unselected images are set to the same index, so the icon does not
             // change when the node is selected.
             this.SelectedImageIndex = this.ImageIndex = ImageListProvider.GetImageIndex(IconNames.FeatureObject.ToString());
@@ -59,7 +98,10 @@
         /// <summary>
         /// Gets the compacted text used for linear list representation.
         /// </summary>
-        /// <value>The text representation.</value>
+        /// <value>
+        /// The name of the topology, or <see cref="UnnamedText"/> if the name is blank and such a
+        /// text was given. An empty string if both are null.
+        /// </value>
         /// <contract>
         /// <ensures condition="not null"/>
         /// </contract>
@@ -69,8 +111,22 @@
             get
             {
                 // Falls back to an empty string so ShortText keeps its not-null contract even when
-                // the topology has no name.
-                return this.Item.Name ?? string.Empty;
+                // the topology has no name and no substitute text was given.
+                return GetLabel(this.Item.Name, this.unnamedText) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text which is shown in place of a blank topology name.
+        /// </summary>
+        /// <value>The substitute text, or null if the name is always shown as it is.</value>
+        /// <contract></contract>
+        [CanBeNull]
+        public string UnnamedText
+        {
+            get
+            {
+                return this.unnamedText;
             }
         }
 
@@ -142,10 +198,31 @@
             // is.
             if (e.PropertyName == "Name")
             {
-                // Unlike ShortText this assigns Name without a null fallback, so a null name
-                // yields a null Text.
-                this.Text = this.Item.Name;
-            }
+                // Unlike ShortText this has no fallback to an empty string, so a null name without
+                // a substitute text yields a null Text.
+                this.Text = GetLabel(this.Item.Name, this.unnamedText);
+            }
+        }
+
+        /// <summary>
+        /// Selects the text to show for a topology name.
+        /// </summary>
+        /// <param name="name"> The name of the topology. </param>
+        /// <param name="unnamedText"> The text to show for a blank name, or null if there is none. </param>
+        /// <returns>
+        /// The substitute text if there is one and the name is blank, otherwise the unchanged name.
+        /// </returns>
+        /// <contract></contract>
+        [CanBeNull]
+        private static string GetLabel([CanBeNull] string name, [CanBeNull] string unnamedText)
+        {
+            // Static because the constructor needs the label before the instance is available.
+            if (unnamedText != null && string.IsNullOrWhiteSpace(name))
+            {
+                return unnamedText;
+            }
+
+            return name;
         }
     }
 }
